In the menu bar demo, a group only half follows the configuration it is given. Children added, or rebuilt by a reset or a new tree, after the group has been configured appear without that configuration next to siblings that have it. The title's hover colour comes from the running application even when the configuration sets one, and two groups with different configurations overwrite each other's title colours. Each group should keep to its own configuration for its title and direct children, using the application's hover font only where the configuration has none. Unconfigured groups should stay with the shared default foregrounds.

The weakness is that Update(IAppConfig cfg) is a one-time push. It walks the views that are in SP_0 at that moment, hands each one the configuration, reads two fonts and repaints. Nothing in it remembers cfg, so whatever the group does afterwards happens without any knowledge of the configuration it is meant to show.

The first place this hurts is the tree handling. When a node arrives through an Insert event, the handler works out a panel index, builds a MenuBarButton or a MenuBarVertical and puts it into SP_0. Reset does the same for every child. Neither calls Update(cfg) on the new view, so it stays in whatever state its constructor and its Tree leave it in, until somebody happens to configure the whole group again.

Take a group whose children are A with status One, X with some other status and B with status Vertical, already configured with cfg. Now C, a One, is inserted at the end. The present lines count A and B, get index 2, and insert a button there that never receives cfg. I want the same index 2 and the same margin of 0, 1, 0, 21, followed by Update(cfg) on that button. A Reset on the same tree should likewise leave all three views configured rather than none of them.

The second place is the title's foreground. Update(cfg) writes font.Foreground into the static Foreground_Default and Foreground_MouseOver, and Update() reads them back whenever the pointer enters or leaves. Suppose one group is configured with a red default font and a second one with a blue one. Both first paint correctly, because each repaints right after writing. Then the pointer enters and leaves the first group, Update() reads the static, and its title turns blue. With foregrounds held per group it goes back to red.

The third place is the source of the hover colour. The default font is read with cfg.GetFont, but the active one comes from App.FS. If the configuration under preview says yellow for the active title while the running application says orange, hovering shows orange today. That defeats the point of a demo. Asking cfg first gives yellow. When cfg has no active entry I still want orange, so App.FS stays as the second choice rather than disappearing.

All three come down to the same missing thing, which is that a group has no state of its own. So I give it a field for the last configuration and two fields for its own foregrounds. Update() then picks the group's own foreground when there is one and falls back to the static otherwise. The static brushes keep their names, their visibility and their white starting value, so code that reads or sets them still compiles.

One consequence deserves to be said aloud: Update(cfg) no longer writes to the static foregrounds. A group that has never been configured therefore keeps the shared white title instead of picking up the colour of whichever group was configured last. I considered writing both the field and the static to avoid that difference, but then unconfigured groups would still change colour depending on the order of unrelated calls, which is exactly the leak I want gone. The demo's menu bar creates a group with its Tree and calls Update(cfg) on it, so its groups do get foregrounds of their own.

For the children, the simplest repair would be to add a configuration call after each of the four spots that build a view. I prefer not to, because the construction code is already written twice and the index counting twice too, and the two versions have to agree for the panel to keep the order of the tree. Instead one method decides whether a node has a view, one counts the index, one builds the control, and one inserts and configures it. Insert, Remove and Reset become short callers of those, and a view can no longer enter the stack by a route that forgets the configuration.

Another option is to rerun the whole Update(cfg) after every change to the tree. That would work, but it would push fonts into every sibling again for each inserted node and repaint the title for no reason. Configuring only the new view is enough, since the others already have what they need.

Order matters slightly. Today a child is always in SP_0 before its Update(cfg) is called, and I keep it that way: insert first, configure second. The child controls probably do not care, but there is no reason to find out the hard way. Before the first Update(cfg) the remembered configuration is null, so a group built with its Tree in an initializer creates its views unconfigured and then configures each of them once, just as now.

The index logic has to survive the move intact. Nodes that are neither One nor Vertical are not counted and get no view, and a Remove for such a node does nothing. Removing B from A, X, B still counts only A and removes the element at index 1. That relies on the node still being in its parent's list when Remove is raised, which the present comment states, so I carry that remark over. The checks that the node's parent is this group's Tree stay where they are.

Some limits are deliberate. If a later configuration has no default font, the title keeps both the font already applied to TL_1 and the matching foreground, because clearing only the colour would leave a mixture. The remembered configuration is a reference, so if it is altered between two calls, a newly created child reads the altered values while its siblings wait for the next Update(cfg). I accept that, as copying a configuration is not this control's business. Nodes deeper than the direct children are turned away by the parent check, and whether MenuBarVertical configures its own late arrivals still has to be checked there.

I also assume that GetFont answers null for a missing active entry, as the existing null check after the default lookup suggests; that is worth confirming in the implementations of IAppConfig. The comments need care as well, since several of them say that every group shares the foregrounds or that the active one does not come from cfg, and those statements stop being true.

A test needs an STA thread and a small configuration with recognisable brushes. It should configure a group, insert a One node between two others and check both its position and that it carries the configured font, then do the same after a Reset and after assigning a different Tree. It should configure two groups with different default foregrounds, call the parameterless Update() on the first, and expect its own colour on TL_1. The active foreground should be checked with the entry present in cfg and with it absent, and an unconfigured group should still show white after another one has been configured.

@@ -5,7 +5,8 @@
  * gradients, and ApplyColor replaces some of them from App.RS entries when those entries exist.
  * Assigning Tree hooks the tree's events and rebuilds the stack through Reset. Later Insert and
  * Remove events patch the stack in place. Update picks brushes by IsMouseOver, and Update(cfg)
- * passes configuration to the child views, refreshes fonts and foregrounds, then repaints.
+ * remembers the configuration, passes it to the child views, takes this group's title font and
+ * foregrounds from it, then repaints. Child views created later get the remembered configuration.
  */
 using Draverio.Common;
 using Draverio.Common.Configs;
@@ -25,8 +26,9 @@
     public partial class MenuBarGroup : UserControl
     {
         /// <summary>
-        /// These brushes are static, so changing one affects every group. An instance only shows
-        /// the new value the next time its Update runs.
+        /// These brushes are static, so changing one affects every group, except that a foreground
+        /// is only used by groups that have none of their own. An instance only shows the new value
+        /// the next time its Update runs.
         /// </summary>
         public static Brush BorderBrush_Default;
         public static Brush BorderBrush_Shadow;
@@ -36,6 +38,18 @@
 
         public static Brush Foreground_Default;
         public static Brush Foreground_MouseOver;
+
+        /// <summary>
+        /// The configuration last given to Update(cfg), or null before the first call. Child views
+        /// created afterwards are configured from it.
+        /// </summary>
+        private IAppConfig config;
+        /// <summary>
+        /// This group's own title foregrounds. While one is null, the static brush of the same
+        /// name is painted instead.
+        /// </summary>
+        private Brush foreground_default;
+        private Brush foreground_mouseover;
 
         /// <summary>
         /// Rebuilds three of the gradients from eight color entries. Each gradient is replaced only
@@ -117,7 +131,8 @@
             }) { StartPoint = new Point(0, 0), EndPoint = new Point(0, 1) };
 
 
-            // Both foregrounds start white until Update(cfg) replaces them from fonts.
+            // Both shared foregrounds are white. A group paints its title with them until
+            // Update(cfg) gives it foregrounds of its own.
             Foreground_Default = Brushes.White;
             Foreground_MouseOver = Brushes.White;
         }
@@ -155,7 +170,8 @@
         /// <summary>
         /// The old tree has its View cleared and both handlers removed, so its later changes no
         /// longer reach this control. The new tree gets View, both handlers and a Header copied
-        /// from its Name. Reset runs in both cases, so assigning null leaves an empty stack.
+        /// from its Name. Reset runs in both cases, so assigning null leaves an empty stack. The
+        /// remembered configuration is kept, so the views of the new tree are configured as well.
         /// </summary>
         protected virtual void OnTreeChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -191,46 +207,15 @@
                 // Insert and Remove are acted on only when the affected node's parent is this
                 // group's Tree; events for other nodes are ignored.
                 if (e.Tree.Parent != this.Tree) return;
-                // The panel index counts only the earlier siblings that have a view, so the panel
-                // keeps the same order as the tree's children.
-                var idx = 0;
-                // Example: if the parent's children are [A One, X other, B Vertical, C One] and C
-                // is inserted, A and B are counted, so idx is 2 and C's view goes after A's and
-                // B's.
-                foreach (var sib in e.Tree.Parent.Children)
-                {
-                    if (sib == e.Tree) break;
-                    if (sib.E == Enum_MenuBarTreeStatus.One || sib.E == Enum_MenuBarTreeStatus.Vertical) idx++;
-                }
-                // Children whose status is neither One nor Vertical get no view.
-                if (e.Tree.E == Enum_MenuBarTreeStatus.One)
-                {
-                    // The same margin is used in Reset, so an inserted button is laid out like a
-                    // rebuilt one.
-                    var btn = new MenuBarButton() { Tree = e.Tree, Margin = new Thickness(0, 1, 0, 21) };
-                    this.SP_0.Children.Insert(idx, btn);
-                }
-                else if (e.Tree.E == Enum_MenuBarTreeStatus.Vertical)
-                {
-                    var vtc = new MenuBarVertical() { Tree = e.Tree };
-                    this.SP_0.Children.Insert(idx, vtc);
-                }
+                InsertView(GetViewIndex(e.Tree), e.Tree);
             }
             if (e.Action == Enum_MenuBarTreeChangeAction.Remove)
             {
                 if (e.Tree.Parent != this.Tree) return;
-                // Only children with a view are counted, as on insert; a child without a view
-                // has nothing to remove. The node is still in its parent's list when Remove is raised.
-                if (e.Tree.E != Enum_MenuBarTreeStatus.One && e.Tree.E != Enum_MenuBarTreeStatus.Vertical) return;
-                var idx = 0;
-                foreach (var sib in e.Tree.Parent.Children)
-                {
-                    if (sib == e.Tree) break;
-                    if (sib.E == Enum_MenuBarTreeStatus.One || sib.E == Enum_MenuBarTreeStatus.Vertical) idx++;
-                }
-                // Example: with children [A One, X other, B Vertical], removing B counts only A,
-                // so idx is 1 and the second element of SP_0 is removed.
-                this.SP_0.Children.RemoveAt(idx);
+                // A child without a view has nothing to remove. The node is still in its parent's
+                // list when Remove is raised, so its index can be counted as on insert.
+                if (!HasView(e.Tree)) return;
+                this.SP_0.Children.RemoveAt(GetViewIndex(e.Tree));
             }
             if (e.Action == Enum_MenuBarTreeChangeAction.Reset)
             {
@@ -276,9 +261,9 @@
 
 
         /// <summary>
-        /// The stack is cleared before the null check, so a missing tree leaves it empty. Children
-        /// whose E is neither One nor Vertical are skipped, which matches the index counting in
-        /// OnTreeNodeChanged.
+        /// The stack is cleared before the null check, so a missing tree leaves it empty. Each
+        /// child goes to the end of the stack through InsertView, which skips children without a
+        /// view and configures the others.
         /// </summary>
         private void Reset()
         {
@@ -286,16 +271,68 @@
             if (Tree == null) return;
             foreach (var tree in Tree.Children)
             {
-                if (tree.E == Enum_MenuBarTreeStatus.One)
-                {
-                    var btn = new MenuBarButton() { Tree = tree, Margin = new Thickness(0, 1, 0, 21) };
-                    this.SP_0.Children.Add(btn);
-                }
-                else if (tree.E == Enum_MenuBarTreeStatus.Vertical)
-                {
-                    var vtc = new MenuBarVertical() { Tree = tree };
-                    this.SP_0.Children.Add(vtc);
-                }
+                InsertView(this.SP_0.Children.Count, tree);
+            }
+        }
+
+        /// <summary>
+        /// Only children whose status is One or Vertical are drawn in the stack.
+        /// </summary>
+        private static bool HasView(MenuBarTree tree)
+        {
+            return tree.E == Enum_MenuBarTreeStatus.One || tree.E == Enum_MenuBarTreeStatus.Vertical;
+        }
+
+        /// <summary>
+        /// The panel index counts only the earlier siblings that have a view, so the panel keeps
+        /// the same order as the tree's children. Example: with children [A One, X other,
+        /// B Vertical, C One], A and B are counted for C, so its index is 2.
+        /// </summary>
+        private static int GetViewIndex(MenuBarTree tree)
+        {
+            var idx = 0;
+            foreach (var sib in tree.Parent.Children)
+            {
+                if (sib == tree) break;
+                if (HasView(sib)) idx++;
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Builds the control for one child, or returns null when the child has no view.
+        /// </summary>
+        private static UIElement CreateView(MenuBarTree tree)
+        {
+            if (!HasView(tree)) return null;
+            if (tree.E == Enum_MenuBarTreeStatus.One)
+            {
+                return new MenuBarButton() { Tree = tree, Margin = new Thickness(0, 1, 0, 21) };
+            }
+            return new MenuBarVertical() { Tree = tree };
+        }
+
+        /// <summary>
+        /// Every child view enters the stack here. Once the group has been configured, a new view
+        /// gets the same configuration as its siblings, right after it is placed in the panel.
+        /// </summary>
+        private void InsertView(int idx, MenuBarTree tree)
+        {
+            var view = CreateView(tree);
+            if (view == null) return;
+            this.SP_0.Children.Insert(idx, view);
+            if (config != null) UpdateView(view, config);
+        }
+
+        private static void UpdateView(UIElement view, IAppConfig cfg)
+        {
+            if (view is MenuBarButton)
+            {
+                ((MenuBarButton)view).Update(cfg);
+            }
+            else if (view is MenuBarVertical)
+            {
+                ((MenuBarVertical)view).Update(cfg);
             }
         }
 
@@ -312,44 +349,40 @@
             {
                 BD_0.Background = Background_MouseOver;
                 BD_1.Background = BottomBrush_MouseOver;
-                TL_1.Foreground = Foreground_MouseOver;
+                TL_1.Foreground = foreground_mouseover ?? Foreground_MouseOver;
             }
             else
             {
                 BD_0.Background = Brushes.Transparent;
                 BD_1.Background = BottomBrush_Default;
-                TL_1.Foreground = Foreground_Default;
-            }
-        }
-        /// <summary>
-        /// Child views are updated first. The default font from cfg is then applied to TL_1 with
-        /// all attributes, and its foreground is written to the static Foreground_Default, shared
-        /// by every group. The active foreground comes from App.FS rather than cfg. A final Update
-        /// repaints with the new values.
+                TL_1.Foreground = foreground_default ?? Foreground_Default;
+            }
+        }
+        /// <summary>
+        /// The configuration is remembered for child views created later, and the present child
+        /// views are updated first. The default font from cfg is then applied to TL_1 with all
+        /// attributes. Both foregrounds are kept in this group only, so groups with different
+        /// configurations do not affect each other. A final Update repaints with the new values.
         /// </summary>
         public void Update(IAppConfig cfg)
         {
-            foreach (var item in SP_0.Children)
-            {
-                if (item is MenuBarButton)
-                {
-                    ((MenuBarButton)item).Update(cfg);
-                }
-                else if (item is MenuBarVertical)
-                {
-                    ((MenuBarVertical)item).Update(cfg);
-                }
+            config = cfg;
+            foreach (UIElement view in SP_0.Children)
+            {
+                UpdateView(view, cfg);
             }
             var font = cfg.GetFont(Enum_FontUsage.MenuBar_Modern_GroupBox, Enum_FontStatus.Default);
             if (font != null)
             {
                 font.Apply(TL_1, Enum_ApplyAttribute.All);
-                Foreground_Default = font.Foreground;
-            }
-            font = App.FS[Enum_FontUsage.MenuBar_Modern_GroupBox, Enum_FontStatus.Active];
+                foreground_default = font.Foreground;
+            }
+            // The running application's active font only stands in when cfg has none.
+            font = cfg.GetFont(Enum_FontUsage.MenuBar_Modern_GroupBox, Enum_FontStatus.Active)
+                ?? App.FS[Enum_FontUsage.MenuBar_Modern_GroupBox, Enum_FontStatus.Active];
             if (font != null)
             {
-                Foreground_MouseOver = font.Foreground;
+                foreground_mouseover = font.Foreground;
             }
             Update();
         }
